Preparing cup labels repeats the same work for every single unit. An item with a quantity of twenty has its table name, store name, order number, finish time, product name and price text worked out twenty times, although only the running number differs from one label to the next. Large orders therefore do far more formatting and conversion than they need before the first label reaches a printer. Please make label preparation cost much less per unit. The printed content, numbering, label order and the set of items marked as printed must stay exactly as they are.

The cost sits in the loop that runs once per unit. Each pass creates an empty dictionary and fills every placeholder from scratch: table name, business mode, running number, order number, store name, prices, ticket number, flavours, product name, unit, brand and print time. Only #商品序号# really depends on the pass. Everything else is fixed by the order or by the item, so a quantity of twenty repeats nineteen rounds of identical work.

Some of those assignments are more than plain copies. The business mode goes through ToString on PostWay, the print time goes through Convert.ToDateTime and a date format, and both price placeholders go through string.Format. The order number also passes two conditions each time, one for practice mode and one for reprints. None is slow alone, but they multiply by the number of units, and this path runs for finished orders and takeout orders alike, with the 水吧贴杯签 ticket type.

The values fall into three levels, and I want the code to follow them. Order values are built once, item values once per item that gets a label, and the running number once per label. An order dictionary is copied to start an item, and the item dictionary is copied for each label. The copy constructor knows how many entries it receives, so the copies also avoid the growth steps that an empty dictionary goes through as keys arrive.

I do not want to hand the same dictionary out repeatedly and change the number in place. The list is completed before anything prints, so every entry would end up showing the last number. Even with separate numbers, PrintLabel receives the dictionary, and whether it alters it still has to be checked. One independent dictionary per label keeps the isolation that exists today, and a copy is cheap next to the formatting it replaces.

Another route is to keep one dictionary per item and pass the number separately, but that changes what PrintLabel takes and what InstallLabelList returns. The gain over a copy is small and the change reaches outside this job. Keeping the same list of dictionaries means nothing that consumes it has to move.

The order part goes into a small private method, BuildOrderLabel. It lists all fifteen keys in the sequence in which they are assigned now, leaving null where an item or unit value belongs. That sequence is deliberate: if the template code walks the dictionary and replaces placeholders one by one, I want it to meet them as before. Overwriting an existing key does not move it, so filling the item values and the number later leaves the arrangement alone. None of the nulls survives, because the item block and the unit loop assign each of those keys.

Timing of the order part matters too. Today Convert.ToDateTime on FinishDate and the read of the store's print name happen only when a label is really produced. If I built the order dictionary up front, an order whose flagged items are all labelled already could fail on a bad finish date, where today it simply yields an empty list. So orderLabel starts as null and is filled by the first item with a positive count.

The order number rule has to survive the move intact. In practice mode it becomes 999, but on a reprint the dotted order number is assigned afterwards and wins. With order number 15, a normal print gives 15, a practice print gives 999, a reprint gives .15, and a practice reprint also gives .15. I keep the two conditions in that sequence and build the dotted form from order.OrderNo, not from the local that may already hold 999.

The running number can shed some work as well. The total after the slash is the same on all labels, yet string.Format turns the decimal into text on each pass. I format that tail once as serialSuffix and join it to k. Both ways use the current culture and keep the decimal's scale, so a total held as 3.0 still prints as 3.0 in either form.

Take two items that need 2 and 1 labels, with a total of 3. The present lines make three passes, convert the finish date three times, and produce [1/3], [2/3] and [3/3]. The new lines convert the finish date once, prepare item values twice, and make three copies with the same three numbers in the same sequence. With a single item of twenty units the difference grows: one finish date conversion and two price formats instead of twenty and forty.

Fractional counts need care because labelNum is a decimal. For 1.5 the loop runs for i = 0 and i = 1, so two labels appear, and a single item like that prints [1/1.5] and [2/1.5]. That looks odd, but it is today's behaviour and not mine to alter here. I keep the loop condition unchanged, and the total still comes straight from printLabelNum without any rounding.

The isPrint flag becomes unnecessary. It turns true when the loop body runs at least once, which happens exactly when labelNum is greater than zero, since i starts at 0. Guarding the whole item block with that same comparison lets me add the item to lstPrintItem after the loop without a flag. A count of 0 or below gives neither labels nor an entry, as now, and a count of 0.5 gives one label and one entry.

One subtle effect is that the practice setting behind the order number is now read once per order, not once per label. If it were switched while labels are being prepared, the present code could mix order numbers within one set, and the new code cannot. I see that as harmless. The saving itself is bounded: sending labels to a device probably takes longer than preparing them, so this trims processor work and allocations in preparation and does not promise faster printers.

A test should pin the content down, not the speed. Useful cases are two items with several units, a partly labelled item beside a fully labelled one, a fractional count, and the four combinations of practice mode and reprint. For each, I would compare every key and value, the sequence of labels and the returned items with what the present code gives. It should also change one returned dictionary and confirm that its neighbours stay untouched, and confirm that an order with no remaining labels never converts its finish date.

@@ -87,6 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// 生成整单共用的标签数据
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="tradeNo"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildOrderLabel(OrderObject order, string tradeNo)
+        {
+            string orderNo = order.OrderNo;
+            if (BusinessConsts.CashierMenuItemMode == CashierMenuItemModeEnum.练习模式)
+            {
+                //练习打印时，订单号二维码设置为999，方便收银服务端识别订单删除
+                orderNo = "999";
+            }
+
+            // Runs after the practice-mode override, so on a reprint the order number gets
+            // a leading dot even in practice mode.
+            if (order.RePrint)
+            {
+                orderNo = "." + order.OrderNo;
+            }
+
+            // Every key is set here to fix the key order. The null ones depend on the item or
+            // the unit and are filled in by InstallLabelList.
+            var label = new Dictionary<string, string>();
+            label["#桌号#"] = order.TableName;
+            label["#营业模式#"] = order.PostWay.ToString(); //订单模式：1堂食,2外卖,3零售,4预订
+            label["#商品序号#"] = null;
+            label["#订单序号#"] = orderNo;
+            label["#店铺名称#"] = BusinessConsts.Store.PrintName;
+            label["#金额#"] = null;
+            label["#价格#"] = null;
+            label["#票号#"] = tradeNo;
+            label["#做法#"] = null;
+            label["#条码#"] = null;
+            label["#品名#"] = null;
+            label["#单位#"] = null;
+            label["#数量#"] = "1";
+            label["#品牌#"] = null;
+            // The finish date is printed as month-day and hour:minute.
+            label["#打印时间#"] = Convert.ToDateTime(order.FinishDate).ToString("MM-dd HH:mm");
+            return label;
+        }
+
         #endregion 私有方法
 
         #region 公共打印方法
@@ -263,7 +307,8 @@
                 tradeNo = tradeNo.Substring(tradeNo.Length - length);
             }
 
-            string templateFormat = "MM-dd HH:mm";
+            // The total is the same on every label, so its part of "#商品序号#" is formatted once.
+            string serialSuffix = "/" + printLabelNum + "]";
             var storeTel = BusinessConsts.Store.OrderTel; //使用订单电话作为门店电话
             // Passed as the decimal-place count to FormatDataSwitch when the label price is
             // formatted.
@@ -277,6 +322,8 @@
             }
 
             List<OrderItem> lstPrintItem = new List<OrderItem>(); //处理挂单贴杯问题
+            // Stays null until an item needs a label, then serves all remaining items.
+            Dictionary<string, string> orderLabel = null;
             int k = 1;
             foreach (var item in printLabelItems)
             {
@@ -289,9 +336,6 @@
                     price = StringUtils.GetDecimal(StringUtils.FormatDataSwitch((item.Price + item.FlavorAmount / item.Quantity), priceDecimalNum));
                 }
 
-                //判断是否打印
-                bool isPrint = false;
-
                 //计算打印杯贴的数量
                 decimal labelNum = 0;
 
@@ -305,34 +349,18 @@
                     labelNum = item.Quantity - item.ChuDaLabelQty;
                 }
 
-                // labelNum is a decimal, so a fractional count rounds up, e.g. 1.5 yields labels
-                // for i = 0 and 1. A zero or negative count yields none.
-                for (int i = 0; i < labelNum; i++)
-                {
-                    var label = new Dictionary<string, string>();
-                    label["#桌号#"] = order.TableName;
-                    label["#营业模式#"] = order.PostWay.ToString(); //订单模式：1堂食,2外卖,3零售,4预订
-                    // k counts across all items, so two items needing 2 and 1 labels are numbered
-                    // [1/3], [2/3] and [3/3].
-                    label["#商品序号#"] = string.Format("[{0}/{1}]", k, printLabelNum);
-                    label["#订单序号#"] = order.OrderNo;
-                    if (BusinessConsts.CashierMenuItemMode == CashierMenuItemModeEnum.练习模式)
-                    {
-                        //练习打印时，订单号二维码设置为999，方便收银服务端识别订单删除
-                        label["#订单序号#"] = "999";
-                    }
-
-                    // Runs after the practice-mode override, so on a reprint the order number gets
-                    // a leading dot even in practice mode.
-                    if (order.RePrint)
-                    {
-                        label["#订单序号#"] = "." + order.OrderNo;
-                    }
-
-                    label["#店铺名称#"] = BusinessConsts.Store.PrintName;
+                // A zero or negative count yields no label, so such an item is left out.
+                if (labelNum > 0)
+                {
+                    if (orderLabel == null)
+                    {
+                        orderLabel = BuildOrderLabel(order, tradeNo);
+                    }
+
+                    // Holds everything that is the same on each label of this item.
+                    var label = new Dictionary<string, string>(orderLabel);
                     label["#金额#"] = string.Format("￥{0}", price);
                     label["#价格#"] = string.Format("￥{0}", price);
-                    label["#票号#"] = tradeNo;
                     label["#做法#"] = item.LabelFlavorNames;
                     string productName = item.ShortName;
                     if (!string.IsNullOrEmpty(item.SpecName))
@@ -344,19 +372,22 @@
                     // In practice mode every product name carries the practice marker prefix.
                     label["#品名#"] = cashierName + productName;
                     label["#单位#"] = item.ProductUnitName;
-                    label["#数量#"] = "1";
                     label["#品牌#"] = item.BrandName;
-                    // The finish date is printed as month-day and hour:minute.
-                    label["#打印时间#"] = Convert.ToDateTime(order.FinishDate).ToString(templateFormat);
-                    k++;
-                    labelList.Add(label);
-                    isPrint = true;
-                }
-
-                // An item is returned once however many labels it produced, so the caller can mark
-                // it as printed.
-                if (isPrint)
-                {
+
+                    // labelNum is a decimal, so a fractional count rounds up, e.g. 1.5 yields
+                    // labels for i = 0 and 1.
+                    for (int i = 0; i < labelNum; i++)
+                    {
+                        var unitLabel = new Dictionary<string, string>(label);
+                        // k counts across all items, so two items needing 2 and 1 labels are
+                        // numbered [1/3], [2/3] and [3/3].
+                        unitLabel["#商品序号#"] = "[" + k + serialSuffix;
+                        k++;
+                        labelList.Add(unitLabel);
+                    }
+
+                    // An item is returned once however many labels it produced, so the caller can
+                    // mark it as printed.
                     lstPrintItem.Add(item);
                 }
             }
